A control's blink can be invisible today. The blink colour is always orange-red. If a control's text is already orange-red, every tick writes back the same colour, so the control never visibly flashes. That includes a colour built from the same red, green and blue values. If the control sits on an orange-red background, the text simply vanishes into it on the blink phases instead of flashing.

The blink should always stand out from both the control's own text colour and its background. Controls whose colours do not clash with orange-red should keep blinking exactly as they do now.

BlinkTimer remembers the control's ForeColor as ownColor when it is constructed. On each tick it flips the control's ForeColor between ownColor and blinkColor, deciding by asking whether the current ForeColor equals BlinkColor. The blink colour is a field initialised to Color.OrangeRed and never changed. When the flip is done, the timer writes ownColor back and drops the control from the running dictionary.

The weak spot is the case where ownColor and blinkColor are the same colour. Take a label whose ForeColor is Color.OrangeRed. On the first tick the comparison is true, so the ForeColor is set to OwnColor, which is orange-red again. The same happens on every later tick. On tick 7 the own colour is restored, and it is also orange-red. For about 700 ms nothing visible happens, and the caller asked for a blink and got none.

There is a quieter variant of the same problem. A label whose ForeColor was built as Color.FromArgb(255, 69, 0) has the same ARGB value as OrangeRed. Color's equality operator also compares whether a colour is a named known colour, so this ForeColor does not compare equal to Color.OrangeRed. The first tick therefore sets Color.OrangeRed, the second sets the own colour back, and so on. The flips are real, but the pixels never change. A check that uses the equality operator would miss this case, so the check has to compare ToArgb() values.

The background matters as well. With black text on an orange-red BackColor, the blink phases draw the text in the background colour, so the text disappears rather than flashes. It is arguably visible, but it is not the flash the class promises, and it reads more like flicker or a rendering fault.

The fix belongs in the constructor, because that is where ownColor is captured and where the control is at hand. I will keep a short, ordered list of candidate colours: OrangeRed first, then RoyalBlue, then Gold. The constructor will take the first candidate whose ARGB value differs from both the control's ForeColor and its BackColor. There are three candidates and only two colours to avoid, so one always survives. The fallback return in the chooser can never be reached. It is kept only so the method has a defined result. Because OrangeRed stays first, any control that does not clash with it gets exactly the colour it gets today. The static Blink path and the public BlinkColor property therefore behave as before for the ordinary case. CommonForm builds its own BlinkTimer and flips between timer.OwnColor and timer.BlinkColor itself, so it picks up the corrected colour through the property with no change on its side.

I considered fixing this in the tick handler instead, for example by flipping on the parity of BlinkCount rather than reading the colour back. That would not help. Flipping between two identical colours stays invisible however the flip is scheduled, so the colour itself has to differ. I also considered adding a settable BlinkColor. That pushes the problem onto every caller, and Blink, the static entry point, has no way to receive the colour anyway. Choosing the colour once at construction keeps the tick handler untouched. The tick's equality check keeps working because it compares the control's ForeColor against the exact Color value the handler itself assigned.

Some edge cases need checking. A label with a transparent BackColor has the ARGB value 0x00FFFFFF, which matches no candidate, so OrangeRed is still chosen. A BackColor inherited from the parent is read through BackColor like any other, which is the colour actually painted behind the text. Restarting a running blink does not construct a new timer. It only resets BlinkCount, so the chosen colour and the remembered own colour survive the restart, as the comment in Blink already says. The candidates array is a static readonly field, so it is initialised before any instance constructor runs.

Here are the outcomes with the new lines. A label with ForeColor OrangeRed on the usual control background gets blinkColor RoyalBlue. Ticks 1 to 6 then alternate RoyalBlue and OrangeRed, and tick 7 leaves it OrangeRed. A label with black text on an OrangeRed background also gets RoyalBlue. A label with RoyalBlue text on an OrangeRed background gets Gold. A label with default black text on a grey background gets OrangeRed, the same as now.

A test should pin down that a new BlinkTimer for a label with ForeColor Color.OrangeRed reports a BlinkColor different from OwnColor. It should check the same for a label whose ForeColor is built from the ARGB components of OrangeRed, which guards the ToArgb comparison. A further case should set the BackColor to OrangeRed and the ForeColor to RoyalBlue and expect Gold. Finally, a plain label should still report Color.OrangeRed, so the existing behaviour is nailed down. None of these cases needs the timer to run.

Beyond the constructor, the field initialiser goes away, the candidates array and the chooser are new, and the doc comments on the constructor and the BlinkColor property now describe how the colour is picked.

@@ -14,7 +14,12 @@
     {
         private int blinkCount;
         private Color ownColor;
-        private Color blinkColor = Color.OrangeRed;
+        private Color blinkColor;
+        /// <summary>
+        /// Colours tried in order for the blink. The first one that differs from both the
+        /// control's fore colour and its back colour is used, so the blink always shows.
+        /// </summary>
+        private static readonly Color[] blinkColorCandidates = new Color[] { Color.OrangeRed, Color.RoyalBlue, Color.Gold };
         private int blinkCountMax = 6;
         private Control control;
         private static readonly Dictionary<Control, BlinkTimer> running = new Dictionary<Control, BlinkTimer>();
@@ -22,6 +27,7 @@
         /// <summary>
         /// Constructor for blinkTimer superclass.
         /// it can be used to store knowledge about first color of the control.
+        /// It also picks a blink color that stands out from the control's fore and back colors.
         /// </summary>
         /// <param name="control">The control which is blinking</param>
         public BlinkTimer(Control control) 
@@ -29,6 +35,10 @@
             // store its first color to return to after the blinking is done.
             this.ownColor = control.ForeColor;
             this.control = control;
+            // A control already drawn in the usual blink color would toggle between two equal
+            // colors and never flash, and one on a background of that color would only vanish.
+            // Take the first candidate that differs from both.
+            this.blinkColor = ChooseBlinkColor(ownColor, control.BackColor);
         }
 
         /// <summary>
@@ -79,6 +89,25 @@
         }
 
         /// <summary>
+        /// Pick the first candidate blink color that differs from both given colors.
+        /// Colors are compared by their ARGB value, so a named color and the same value
+        /// built from its components count as equal.
+        /// </summary>
+        /// <param name="foreColor">The control's own fore color</param>
+        /// <param name="backColor">The control's back color</param>
+        /// <returns>A color that shows against both</returns>
+        private static Color ChooseBlinkColor(Color foreColor, Color backColor)
+        {
+            foreach (Color candidate in blinkColorCandidates)
+            {
+                if (candidate.ToArgb() != foreColor.ToArgb() && candidate.ToArgb() != backColor.ToArgb())
+                    return candidate;
+            }
+            // Three candidates and only two colors to avoid, so this is never reached.
+            return blinkColorCandidates[0];
+        }
+
+        /// <summary>
         /// the control which is blinking
         /// </summary>
         public Control Control
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// the blink color
+        /// the blink color, chosen when the timer is created so that it differs
+        /// from the control's own fore color and from its back color
         /// </summary>
         public Color BlinkColor
         {
